Attaching or detaching an upload handler can leave the event provider out of step with the COM source. An event raised while a handler is being attached is lost. If the first attach fails, the connection point stays held with nothing attached. If a detach fails, the sink is forgotten although the source may still call it, and a second attempt silently does nothing.

A handler should receive events from the moment the source knows it, even before the attach returns. A failed first attach should hold nothing. A failed detach should still throw, but remain repeatable.

The three add methods share one sequence. They run Init if m_ConnectionPoint is null, create a sink, call Advise, store the cookie, store the handler in the field for that event, and append the sink to m_aEventSinkHelpers. The order of those steps matters, because Advise is the moment the source learns about the sink. From then on, including while Advise itself is still running, the source is free to call it.

In the present order the handler field is still null at that moment. Suppose a source raises its begin event from inside Advise, and the caller has passed handler h to add_OnUploadBegin. The sink is called with m_OnUploadBeginDelegate equal to null, so h cannot be reached and the event is gone. Probably the sink helper just tests the field and returns, which means nobody is told. A source that raises events on another thread has the same window between Advise returning and the assignment.

The cure for that part is to assign the handler before anything is advised. With the same source and the same h, the field already holds h when the call comes in, so h runs, possibly before add_OnUploadBegin has returned. Callers can notice that, and it is what I want: a subscriber would rather have the first event early than not at all.

The second gap is a failing Advise on the first add. Init has already stored the connection point and an empty list. The exception leaves the method, and both fields stay set. No remove call can clean this up, because the release sits inside the loop over the sinks and there are none to match. The connection point is therefore held until some later add succeeds and its handler is removed again. After the change the same failure ends with m_ConnectionPoint and m_aEventSinkHelpers both null, and the next add begins with Init. The exception itself still reaches the caller unchanged.

The third gap is on the way out. The remove methods take the sink out of the list first and call Unadvise second. Take a list with one begin sink holding h and cookie 7, and let Unadvise(7) throw. Today the list is empty by then, the release under sinkCount == 1 is skipped, and cookie 7 is no longer recorded anywhere the provider can find it. A second remove_OnUploadBegin(h) walks an empty list and returns as if all were well, while the source may still be calling h.

With the new lines the same failure puts the sink back into the list before the exception goes on to the caller. The list again holds the sink with cookie 7, so a second remove_OnUploadBegin(h) calls Unadvise(7) once more. If that succeeds, the list is empty and the connection point is released. If the source is gone for good, each attempt throws instead of only the first. I accept that, since a silent return would claim something that did not happen.

The obvious smaller fix for detaching is to call Unadvise first and RemoveAt afterwards. I decide against it because COM calls can let other calls in on the same thread, and lock does not stop a thread that already owns it. A handler running in that window could remove the same handler again and unadvise the same cookie twice, or remove an earlier sink so that the index points at the wrong entry. Taking the sink out first and restoring it on failure keeps today's protection against the double removal.

Re-entry also affects attaching, and more so once handlers can run during Advise. Say the list holds one sink for x, and h is being attached. The source calls h inside Advise, and h removes x. The list drops to zero, so a plain empty-list check would release the point and null the list, and the append after Advise would then fail on a null reference. A small count of sinks that are between states, m_nPendingSinks, prevents this: while it is above zero, the release is left to the outer call.

The same count serves the detach path. If a handler running during Unadvise adds another handler, the list is no longer empty when the outer call finishes. Today the test on sinkCount, read before the loop, would still see 1 and throw that new sink away along with the list. The new check looks at the list as it is at the end and keeps the connection point open. If a nested call shrinks the list and the outer Unadvise then fails, the old index may lie past the end, so I cap the insert position with Math.Min.

One case stays as it is. A handler called during its own Advise that tries to remove itself finds no matching sink of its own, because there is no cookie yet and the sink is not in the list. The call has no effect on that sink, and the handler stays attached once the add returns. Appending the sink earlier would only make matters worse, since the removal would then unadvise cookie 0. A caller who needs one-shot behaviour can remove the handler after the add returns.

All of this would have to be written three times for adding and three times for removing if I kept the bodies separate. The steps that do not depend on the event are identical, so I move them into ConnectSink and DisconnectSink, with ReleaseUnusedConnectionPoint as the opposite of Init. What stays in the public methods is what really differs, namely the typed delegate field and the comparison against it. A single generic search over all three fields would need delegate selectors or reflection, which is more machinery than three short loops deserve.

I considered letting one sink carry all three handlers, since the helper has a field for each. That would save some Advise calls, but it changes how long a sink lives and would mean clearing a field while the source may be reading it. It solves none of the failures above, so every add still gets its own sink and cookie, and adding a handler twice still means removing it twice.

The public methods keep their signatures, and the ordinary path gives the same result: one Advise per add, one Unadvise per successful remove, and a release after the last sink. The comments that describe the old order or refer to sinkCount for the release have to follow. The class is partial, so cleanup code in another part probably reads the same fields. They keep their names and types, but it still has to be checked that this cleanup copes with a sink that was put back after a failed Unadvise.

Tests can use a fake container and connection point in managed code, as long as the release is exercised with a real COM object, because Marshal.ReleaseComObject rejects a plain managed one. They should pin down that an event raised inside Advise reaches the handler for each of the three events, that a throwing first Advise leads to a fresh FindConnectionPoint on the next add, and that a throwing Unadvise followed by a working one passes the same cookie twice. A last case should have a handler remove the only other handler during Advise and check that the new one is still attached and removable.

@@ -1,10 +1,11 @@
 /*
  * Lets handlers for three upload events of a COM source share one connection point. Any add_
- * method runs Init when no connection point is held, then advises a new sink helper, records its
- * cookie and handler and appends it to m_aEventSinkHelpers, all under a lock on the instance. The
- * matching remove_ method unadvises the first sink whose field for that event equals the handler.
- * Removing the last sink of any kind releases the connection point and nulls the list, so the next
- * add starts again from Init.
+ * method stores its handler in a new sink helper and passes it to ConnectSink, which runs Init when
+ * no connection point is held, advises the sink, records its cookie and appends it to
+ * m_aEventSinkHelpers, all under a lock on the instance. The matching remove_ method passes the
+ * first sink whose field for that event equals the handler to DisconnectSink; a sink whose Unadvise
+ * fails goes back into the list. Once no sink of any kind is left, the connection point is released
+ * and the list nulled, so the next add starts again from Init.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,10 @@
         /// Null signals that Init has to run before the next Advise.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Sinks inside a running Advise or Unadvise; the connection point is kept while any exist.
+        /// </summary>
+        private int m_nPendingSinks;
 
         private void Init()
         {
@@ -36,24 +41,31 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Counterpart of Init: lets go of the connection point and the list once no sink is listed
+        /// or pending. The caller holds the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((m_nPendingSinks == 0) && (m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_OnUploadBegin(_IUploadEvents_OnUploadBeginEventHandler value)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 // A separate sink per call: two adds of the same handler produce two sinks and two
                 // cookies.
                 _IUploadEvents_SinkHelper sink = new _IUploadEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, nothing is appended, so a sink that was not advised does not
-                // enter the list.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                // The handler is stored first, so an event raised while Advise is still running
+                // already finds it.
                 sink.m_OnUploadBeginDelegate = value;
-                m_aEventSinkHelpers.Add(sink);
+                ConnectSink(sink);
             }
         }
 
@@ -74,16 +86,7 @@
                         // holding h], index 0 is skipped and index 1 is removed and unadvised.
                         if ((sink.m_OnUploadBeginDelegate != null) && (sink.m_OnUploadBeginDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // Because sinkCount was read before RemoveAt, the release happens
-                            // exactly when the removed sink was the last one.
-                            if (sinkCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             // Just the first equal handler is removed per call.
                             return;
                         }
@@ -93,23 +96,16 @@
         }
 
         /// <summary>
-        /// Same lazy Init, Advise and append steps as add_OnUploadBegin, storing the handler in
-        /// m_OnUploadProgressDelegate.
+        /// Same steps as add_OnUploadBegin, storing the handler in m_OnUploadProgressDelegate
+        /// before the sink is connected.
         /// </summary>
         public void add_OnUploadProgress(_IUploadEvents_OnUploadProgressEventHandler value)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IUploadEvents_SinkHelper sink = new _IUploadEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
                 sink.m_OnUploadProgressDelegate = value;
-                m_aEventSinkHelpers.Add(sink);
+                ConnectSink(sink);
             }
         }
 
@@ -129,14 +125,7 @@
                         _IUploadEvents_SinkHelper sink = (_IUploadEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_OnUploadProgressDelegate != null) && (sink.m_OnUploadProgressDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (sinkCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             return;
                         }
                     }
@@ -152,16 +141,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IUploadEvents_SinkHelper sink = new _IUploadEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
                 sink.m_OnUploadCompleteDelegate = value;
-                m_aEventSinkHelpers.Add(sink);
+                ConnectSink(sink);
             }
         }
 
@@ -181,14 +163,7 @@
                         _IUploadEvents_SinkHelper sink = (_IUploadEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_OnUploadCompleteDelegate != null) && (sink.m_OnUploadCompleteDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (sinkCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             return;
                         }
                     }
@@ -196,6 +171,61 @@
             }
         }
 
+        /// <summary>
+        /// Advises a sink that already holds its handler and appends it to the list. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ConnectSink(_IUploadEvents_SinkHelper sink)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            m_nPendingSinks++;
+            try
+            {
+                int cookie = 0;
+                // If Advise throws, nothing is appended, so a sink that was not advised does not
+                // enter the list.
+                m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sink);
+            }
+            finally
+            {
+                m_nPendingSinks--;
+                // Has an effect only when Advise failed and no other sink is listed.
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink at index and drops it from the list. The caller holds the lock.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            _IUploadEvents_SinkHelper sink = (_IUploadEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Out of the list first, so a handler that runs during Unadvise cannot remove the same
+            // sink again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_nPendingSinks++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch
+            {
+                // The source may still call this sink, so it stays listed for another attempt.
+                m_aEventSinkHelpers.Insert(Math.Min(index, m_aEventSinkHelpers.Count), sink);
+                throw;
+            }
+            finally
+            {
+                m_nPendingSinks--;
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
         public _IUploadEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException when container lacks IConnectionPointContainer;
